The product name filter on the stock movement page narrows the movable list, the target panels and the target parts, but the movement record always shows every move for the chosen date. Selecting a part does not mark its moves there either, so on a busy day checking or undoing one move means scanning the whole table.

The record should follow the filter by the name of either part in a move, and mark moves involving the selected part. Clicking a record should select the part that was moved. The table should also show how many of the loaded moves are listed.

The movement record table is the one list on this page that ignores what the user is looking for. Its `Virtualize` takes `myio` directly as `Items`, so whatever is typed into `ff`, every loaded row is listed. Its `tr` is opened with no attributes at all, so it has neither a click handler nor a class that reacts to `finish.PlanId`. The comment on `finish` already says the selected part highlights matching rows in all lists, and for this table that is not true.

The need follows from how the page is used. A user types a product name to find stock, moves it, then wants to confirm the move or delete it with the button at the start of the record row. For that last step the filter stops helping and the user has to read through the whole day. The data to do better is already in memory, so this is a matter of what the table renders.

I want to filter at render time with a computed property, `frecords`, in the same manner as `oparts`. The alternative is sending the filter text to the server with the record request, but that would change a call for no gain and cause a round trip on each keystroke. Replacing `myio` with a filtered array is worse still: clearing the text would need a reload to bring the hidden rows back, and the number of loaded moves would be lost. Keeping `myio` as loaded and deriving the visible rows avoids both.

What counts as a match needs some thought, because a move can involve two parts. `ProcPartId` is the part that was moved and `TaskId` is the target part when there is one. Someone filtering by the target's name expects to find the move too, so a row stays if either name contains the text. Take a row whose `ProcPartId` names a part of kind "AB-100" and whose `TaskId` names one of kind "CD-200". With `ff` set to "cd", the present table shows that row together with every unrelated one. Under the new rule the text becomes "CD", the first name fails, the second matches, and the row stays while unrelated ones go.

I keep the matching rule that `oparts` uses: upper-case the typed text and look for it with `IndexOf`. That means a kind stored with lower-case letters still does not match, for instance "Ab-100" against "ab". A case-insensitive comparison would be friendlier, but using it only here would make the record disagree with the target parts for the same text. If that rule is to change, it should change for all the lists together.

The lookup has to be careful, because a record can point to a part that is missing from the cache, and moves without a target part probably carry an empty `TaskId`. Indexing `g.server.parts` blindly would throw while rendering and take the page down as soon as someone types. So `kindmatch` checks `ContainsKey` on `partid.Cut(0)` first, which I expect to be how the row itself guards its part names, and returns false for an unknown id. It also treats a null `ProductKind` as an empty string. The consequence is that a row with no known part disappears while a filter is active, and returns when the text is cleared. That seems right, since there is no product name to compare.

Highlighting has a trap of its own. Before anything is clicked, `finish.PlanId` probably holds null or an empty string, and a move without a target part may hold the same value in `TaskId`. A bare equality test would then mark all such rows as active when the page opens. `isselected` therefore returns false when `PlanId` is null or empty, and only then compares it with both ids. With `PlanId` equal to "P2", a row with `ProcPartId` "P1" and `TaskId` "P2" has no highlight today and gets `table-active` afterwards; with an empty `PlanId` it stays plain.

For clicks I set `finish.PlanId` to `m.ProcPartId`, the same assignment the movable rows make. A row with two parts could arguably select the target instead, but the moved part is present in every kind of move and is what the quantity refers to. The delete button sits inside the row, and the comment beside it says `StopPropagation` keeps its click from reaching the row, so deleting should not also change the selection.

Once a filter can hide rows, the user needs a sign that it has done so, otherwise an empty table looks like a day without moves. The first header cell is empty at present, so I put the listed and loaded counts there: with three loaded moves and one match it reads "1/3", and without a filter "3/3". I leave out a quantity total, because adding moves out of and back into stock gives a number that means little.

The header is currently a single markup string, so it has to become real elements for the count to update. The new frames take sequence numbers from 195 upward; they sit inside their own parent element or among a row's attributes, which the renderer compares separately, so they do not disturb the numbers around them. I read `frecords` once into a local before the header, so the count and the rows come from one array and the filter runs once per render.

Several comments need to move with the behaviour. The file summary lists what `ff` filters and leaves out the record, the text on `myio` calls it the rows of the table, and the note on the movable row's click names only the other two lists. Each would mislead the next reader, so they get corrected along with the code.

A test should pin down a few things: an empty filter lists every loaded move in its loaded order, a name matches through either part, and an id missing from the cache neither throws nor matches. It should also check that no row is active before a part is selected, that a click on a record marks the other moves of that part, and that the counter follows the filter while its second number stays at the loaded total.

@@ -6,8 +6,8 @@
  * row in `dragid` and its source kind in `from`. A drop on a location panel runs `boxdroped` and a
  * drop on a part's location cell runs `dropednext`; each opens a quantity dialog, edits `dragid`,
  * sends it to the server and reloads through `filldata` on success. The text in `ff` filters the
- * movable list, the target panels and the target parts, and changing the date reloads the movement
- * record.
+ * movable list, the target panels, the target parts and the movement record, and changing the date
+ * reloads the movement record. Selecting a part marks its rows in every list, the record included.
  */
 using BootstrapBlazor.Components;
 
@@ -39,13 +39,15 @@
         [Inject] private grClient g { get; set; }
 
         /// <summary>
-        /// Rows of the movement record table; each load replaces the whole array, and it starts
-        /// empty so the table renders no rows before loading.
+        /// All movements loaded for the chosen date; the record table shows the part of them that
+        /// `frecords` lets through. Each load replaces the whole array, and it starts empty so the
+        /// table renders no rows before loading.
         /// </summary>
         StockIOModel[] myio = new StockIOModel[0];
         /// <summary>
         /// Filter text bound with oninput; it is upper-cased before matching, so a row matches only
-        /// if its ProductKind contains the upper-cased text as typed.
+        /// if its ProductKind contains the upper-cased text as typed. A movement matches through
+        /// the moved part or the target part.
         /// </summary>
         string ff = "";
         /// <summary>
@@ -91,7 +93,8 @@
         BoxModel[] boxes = new BoxModel[0];
         /// <summary>
         /// Holds the selected date (CreateTime), stamped on every move, and the selected part
-        /// (PlanId), which highlights matching rows in all lists.
+        /// (PlanId), which highlights matching rows in all lists; a movement matches on either of
+        /// its two parts.
         /// </summary>
         FinishModel finish { get; set; } = new FinishModel();
         /// <summary>
@@ -186,7 +189,8 @@
             {
                 b.OpenElement(45, "tr");
                 // Clicking a row sets `finish.PlanId`, which marks every row with the same
-                // ProcPartId in this list and in the other two lists as active.
+                // ProcPartId in this list and in the other two lists as active, and every movement
+                // record that involves the part.
                 b.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { finish.PlanId = m.ProcPartId; }));
                 b.AddAttribute(47, "draggable", "true");
                 b.AddAttribute(48, "dropzone", "move");
@@ -223,13 +227,27 @@
             builder.AddAttribute(67, "class", "table-responsive full border");
             builder.OpenElement(68, "table");
             builder.AddAttribute(69, "class", "table table-bordered");
-            builder.AddMarkupContent(70, "<thead><tr><th></th><th>库位</th><th>品号</th><th>数量</th></tr></thead>");
+            // Read once per render, so the count and the rows come from the same array.
+            var records = frecords;
+            builder.OpenElement(70, "thead");
+            builder.OpenElement(195, "tr");
+            builder.OpenElement(196, "th");
+            // Listed movements / loaded movements, so a filtered table is not taken for a day
+            // without moves.
+            builder.AddContent(197, $"{records.Length}/{myio.Length}");
+            builder.CloseElement();
+            builder.AddMarkupContent(198, "<th>库位</th><th>品号</th><th>数量</th>");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.OpenElement(71, "tbody");
             builder.OpenComponent<Virtualize<StockIOModel>>(72);
-            builder.AddAttribute(73, "Items", (ICollection<StockIOModel>)myio);
+            builder.AddAttribute(73, "Items", (ICollection<StockIOModel>)records);
             builder.AddAttribute(74, "ChildContent", (RenderFragment<StockIOModel>)(m => b =>
             {
                 b.OpenElement(75, "tr");
+                // Clicking a record selects the moved part, not the target part.
+                b.AddAttribute(199, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { finish.PlanId = m.ProcPartId; }));
+                b.AddAttribute(200, "class", isselected(m) ? "table-active" : "");
                 b.OpenElement(76, "td");
                 b.OpenComponent<Button>(77);
                 // Deletes the movement by its FinishId after a confirmation; StopPropagation keeps
@@ -548,6 +566,29 @@
         /// listed.
         /// </summary>
         BomPartModel[] oparts => (from p in allparts where !string.IsNullOrEmpty(ff) && p.ProductKind.IndexOf(ff.ToUpper()) >= 0 orderby p.ProductKind, p.LibraryName select p).ToArray();
+        /// <summary>
+        /// Loaded movements matching the filter through the moved part or the target part, in the
+        /// order they were loaded; rebuilt on each access.
+        /// </summary>
+        StockIOModel[] frecords => (from p in myio where string.IsNullOrEmpty(ff) || kindmatch(p.ProcPartId) || kindmatch(p.TaskId) select p).ToArray();
+        /// <summary>
+        /// True if the cached part's ProductKind contains the filter text. A movement may have no
+        /// target part or name a part that is not in the cache; such an id never matches.
+        /// </summary>
+        private bool kindmatch(string partid)
+        {
+            if (!g.server.parts.ContainsKey(partid.Cut(0))) return false;
+            return (g.server.parts[partid].ProductKind ?? "").IndexOf(ff.ToUpper()) >= 0;
+        }
+        /// <summary>
+        /// True if the selected part is the moved part or the target part of the movement. With no
+        /// part selected nothing matches, so movements without a target part are not marked.
+        /// </summary>
+        private bool isselected(StockIOModel m)
+        {
+            if (string.IsNullOrEmpty(finish.PlanId)) return false;
+            return finish.PlanId == m.ProcPartId || finish.PlanId == m.TaskId;
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
